ToFineString gives elements in private (odd-numbered) groups the labels of standard repeating groups. The private creator at 7fe1:0010, for example, is presented as variable pixel data, which misleads anyone inspecting a file. Private elements missing from the exact table should never borrow those labels. Their creator elements (0010 to 00FF) should read "Private Creator ID" in every odd group, and the rest should read as unrecognized.

ToFineString packs the tag into id, asks Names first, and on a miss sends every tag into the wildcard checks. Those checks work on the hex text of the tag, and an X in a pattern accepts any digit, so nothing there separates an even group from an odd one. In DICOM that distinction carries meaning: odd groups are private, and an element in one means whatever its vendor says. A repeating-group pattern that happens to fit such a tag therefore produces a confident but wrong label, which is worse than admitting the tag is unknown.

Take group 0x7FE1, element 0x0010, VR LO. It is absent from Names, its hex form is 7FE10010, and it fits the pattern 7FXX0010, so the result today is "Variable Pixel Data (LO @ 7fe1:0010)". The element is really a short text reserving a block of private elements. With the new branch the result is "Private Creator ID (LO @ 7fe1:0010)". Group 0x0009, element 0x0010 shows the other half: today it comes out as "Unrecognized LO @ 0009:0010", and it becomes "Private Creator ID (LO @ 0009:0010)". Element 0x1001 in group 0x0009 is private data rather than a creator, so it stays "Unrecognized" with its VR and tag.

I want the parity test between the table lookup and the wildcard branch. Tightening the patterns themselves is the obvious alternative, but a pattern can only say "any digit", so excluding odd groups there means many more patterns. Teaching CompareByString about parity is worse: it compares two plain strings, and DICOMElement.cs calls it with its own patterns, so its results would shift for callers that have nothing to do with labels. Those calls may deserve a similar look at private groups, but that is a separate question and still has to be checked.

The exact table keeps priority, so any odd-group tag it already lists keeps its present label. The creator range is inclusive at both ends, 0x0010 to 0x00FF. An odd-group element below or above it leaves r empty and drops into the existing fallback text, so no new wording is needed there. Even groups still reach the same wildcard checks. The comments do need care: the file header and the one above the lookup describe a miss as leading straight to the patterns, and the fallback comment uses 0009:0010 as its example of an unrecognized tag, which stops being true.

A test should pin down 7fe1:0010 as a private creator, both ends of the range in one odd group (0010 and 00FF), and the neighbours 000F and 0100 as unrecognized. It should also confirm that 6002:0010 still reads "Overlay Rows", so the parity check is shown not to cost the even repeating groups their labels.

@@ -1,8 +1,9 @@
 /*
  * Turns a DICOM element's group and element numbers into a readable label, and holds byte-level
  * helpers for printing and checking value characters. ToFineString packs the tag into one number
- * and looks it up in the exact-match Names table. If that fails, it tries wildcard patterns
- * against the tag's eight-digit hex form through CompareByString. Either way it appends the VR and
+ * and looks it up in the exact-match Names table. If that fails, it labels odd (private) groups
+ * by element number alone, and tries wildcard patterns against the eight-digit hex form of tags
+ * in even groups through CompareByString. Either way it appends the VR and
  * the group:element pair. Cnv renders a single byte as text, and the Accept_* predicates each
  * decide whether one byte may appear in a value of a given representation. The static tables are
  * only read in this code, so calls need no particular order.
@@ -602,11 +603,23 @@
 
             // Comparing element id as a ulong because that's how we use it as the dictionary key
             ulong id = (ulong)Group << 16 | Element;
-            // The exact table wins; the wildcard checks in the else branch run only for tags
-            // missing from Names. Checking first and then indexing avoids the KeyNotFoundException
-            // the indexer would throw on a miss.
+            // The exact table wins. For tags missing from Names, odd groups are settled by the
+            // private branch, and the wildcard checks in the else branch run only for even groups.
+            // Checking first and then indexing avoids the KeyNotFoundException the indexer would
+            // throw on a miss.
             if(Names.ContainsKey(id))
                 r = Names[id];
+            else if (Group % 2 != 0)
+            {
+                // Odd groups are private, so the standard labels never apply to them. The
+                // wildcards below would match some of them all the same: group 0x7FE1 with element
+                // 0x0010 fits "7FXX0010" and would be called "Variable Pixel Data".
+                // Elements 0010 to 00FF of a private group name the creator of a block of private
+                // elements. The meaning of all others is known only to that creator, so r stays
+                // empty for them.
+                if (Element >= 0x0010 && Element <= 0x00FF)
+                    r = "Private Creator ID";
+            }
             else
             {
                 // Compare wildcard id's in the string "formatted" as an uppercase hex byte string
@@ -794,9 +807,10 @@
                     r = "Variable Coefficients SDDN";
             }
 
-            // r is still empty only when neither the table nor any pattern matched. The fallback
-            // always shows the VR and the tag as lowercase four-digit hex, e.g. "Unrecognized <VR>
-            // @ 0009:0010", and a recognised tag reads "Overlay Rows (<VR> @ 6002:0010)".
+            // r is still empty only when the table missed and either no pattern matched or the tag
+            // is private and not a creator element. The fallback always shows the VR and the tag as
+            // lowercase four-digit hex, e.g. "Unrecognized <VR> @ 0009:1001", and a recognised tag
+            // reads "Overlay Rows (<VR> @ 6002:0010)".
             if (string.IsNullOrEmpty(r))
                 r = r + "Unrecognized " + VR + " @ " + $"{Group:x4}" + ":" + $"{Element:x4}";
             else
